Each screen check in the noise report tests asks the engine for a complete dump of the current screen. Many checks look at the same unchanged frame: the detail page alone is dumped fifteen times in a row to confirm its name, picture, figures, drops and luck. Checks about one frame should cost one dump wherever several expected entries are confirmed together. Every entry and position checked today must still be checked just as strictly. When something is missing, the failure should say which entries were not on the screen, so that grouping them loses no detail.

Most positive and negative checks in these tests go through Shows, which calls EngineLoop.ScreenDump() and then looks for one line that contains a given text and ends with a given position. ShowsText only wraps the text in the form the dump uses and passes it on. Such a check is therefore never just a string search: it always pays for describing the whole screen first. That makes Shows the hot path of the file, and the number of dumps, not the search itself, is what probably drives its cost.

The waste is plainest on the detail page. After the tap on the thirteenth record, the test checks the number, the name, the enemy sprite, seven figures in a loop, the defeat count, two drop labels, one rate and the luck. That is fifteen calls and so fifteen dumps, with no frame run between any of them. They all ask about the same picture, and only the first dump tells the test anything new.

The same shape appears on a smaller scale elsewhere: four checks on the grid after the start, three on the second detail page, three on the last help page, two pairs in the luck test and three after loading the save. Together with the detail page that makes thirty-two dumps. If the positive checks of each frame share one, nine are enough: one each for the detail page, the help page and the save, two for the luck test, and two each for the grid and the second page, where a check for absence stays on its own.

I want a helper, AssertShows, that takes any number of entries, each a text and a position, dumps the screen once and tests all of them against that dump. The alternative the code suggests is to keep a dump in a local variable and hand it to Shows. That saves as much, but a variable outlives the frame it describes. In tests that tap, run frames and check again, it is easy to forget to refresh it, and a check for absence against an old dump could pass for the wrong reason. With the dump confined to the helper, a stale one cannot be used by mistake.

Another way would be to shorten the waiting, for example the twenty frames after the page change. I leave that alone. Those frames let transitions finish, and trimming them trades certainty for speed, whereas repeated dumps of one frame buy no certainty at all.

The matching rule must not drift between the single and the grouped form. I move it into Matches, which keeps the same Contains and EndsWith calls, and let both Shows and AssertShows use it. The quoting of text goes into Text in the same way, so ShowsText and the grouped entries build the same string. An entry without a position passes an empty one, which is what the default argument of Shows supplies today, and any line ends with an empty string.

Grouping has one real cost: a single assertion for fifteen entries would hide which one failed if it only said true or false. The helper therefore collects every entry that has no matching line and puts them all in the failure message. This is better than today, where the loop over the figures fails on one source line for all seven values and gives no index.

Take the attack figure as an example. At index 1 the present loop looks for text "68" ending in at (530, 146), since 112 plus 34 is 146. If the page showed 67 there, Assert.True would fail on the loop line and the later checks would never run. Under the new lines the same entry is written out with its position, the other fourteen are still examined, and the message reads: not on screen: [text "68"] at (530, 146). If two figures were wrong, both would be named.

With a correct page, the present lines dump fifteen times and pass, and the new lines dump once and pass, because each entry is held to the same two conditions as before. The luck test behaves alike: with a luck of 5 it looks for 2.50% at (542, 458) and 100.00% at (542, 554), now in one dump. After the tap it looks for 0.50% and 30.00% in a second, fresh one. The tap has to stay between the two groups, since it is what changes the rates.

I write the seven figures out instead of building entries in a loop. The positions run 112, 146, 180, 214, 248, 282 and 316, and each can then carry the name of its figure beside it, where the present comment only says that they go from HP to minimum level. The value 13 appears both as the record number at (74, 76) and as the minimum level at (530, 316), so the position has to stay part of each entry to keep the two apart.

The checks for absence stay as single Shows calls: no star at (628, 196) on the grid, and no 1.00% on the second page. They mean the opposite of the grouped ones, and mixing both senses in one list would be harder to read for the sake of one dump each. On the grid this check moves behind the check of the selected record, which makes no difference because no frame runs in between.

All of this rests on a dump being a pure reading of the current frame, so that a second one without a frame in between returns the same lines. That is probably so, given that the tests already take several in a row as views of one screen, but it is worth confirming in the engine loop. The helper copies the dump to an array, so that it is produced once even if it turns out to be a lazy sequence. No further test is needed, as the existing cases exercise the helper; what they must go on pinning is every text and position they name now, and a quick check with one wrong figure would confirm that the message names it.

@@ -55,14 +55,34 @@
 		Run.Frames(steps + 2);
 	}
 
+	private static bool Matches(string line, string what, string at)
+	{
+		return line.Contains(what) && line.EndsWith(at);
+	}
+
+	// A text as the screen dump writes it.
+	private static string Text(string text)
+	{
+		return "text \"" + text + "\"";
+	}
+
 	private static bool Shows(string what, string at = "")
 	{
-		return EngineLoop.ScreenDump().Any(l => l.Contains(what) && l.EndsWith(at));
+		return EngineLoop.ScreenDump().Any(l => Matches(l, what, at));
 	}
 
 	private static bool ShowsText(string text, string at = "")
 	{
-		return Shows("text \"" + text + "\"", at);
+		return Shows(Text(text), at);
+	}
+
+	// Checks all the entries against one dump of the current frame, as a dump describes the whole
+	// screen; the failure names every entry that is missing.
+	private static void AssertShows(params (string What, string At)[] entries)
+	{
+		string[] dump = EngineLoop.ScreenDump().ToArray();
+		string[] missing = entries.Where(e => !dump.Any(l => Matches(l, e.What, e.At))).Select(e => "[" + e.What + "] " + e.At).ToArray();
+		Assert.True(missing.Length == 0, "not on screen: " + string.Join("; ", missing));
 	}
 
 	private const string cIcon = "sprite Prefabs/UI/UI_NRep/NIcon anim ";
@@ -72,10 +92,11 @@
 	public void TheGridShowsTheRecordsWithTheirStarsScrollsByFlickAndDragAndSelectsARecord()
 	{
 		Start(i => true);
-		Assert.True(Shows(cIcon + "1 ", "at (658, 88)"));
-		Assert.True(Shows(cStar, "at (724, 196)"));		// record 2 has found drop 1 (its right star)
+		AssertShows(
+			(cIcon + "1 ", "at (658, 88)"),
+			(cStar, "at (724, 196)"),		// record 2 has found drop 1 (its right star)
+			(Text("1"), "at (74, 76)"));	// the first record met is selected
 		Assert.False(Shows(cStar, "at (628, 196)"));	// record 1 has found none
-		Assert.True(ShowsText("1", "at (74, 76)"));		// the first record met is selected
 
 		Tap(600, 280);
 		Assert.True(ShowsText("5", "at (74, 76)"));
@@ -94,16 +115,22 @@
 	{
 		Start(i => true);
 		Tap(600, 540);
-		Assert.True(ShowsText("13", "at (74, 76)"));
-		Assert.True(ShowsText("menu_noizeName_J L5110"));
-		Assert.True(Shows("sprite Prefabs/Enemy/ENM012 anim 0 ", "at (170, 316)"));
-		string[] values = { "800", "68", "86%", "98%", "29", "70", "13" };	// HP to minimum level
-		for (int i = 0; i < values.Length; i++) Assert.True(ShowsText(values[i], "at (530, " + (112 + 34 * i) + ")"));
-		Assert.True(ShowsText("37", "at (530, 352)"));
-		Assert.True(ShowsText("menu_bdgName_J L052", "at (142, 458)"));	// drop found: item 1051 -> name 51
-		Assert.True(ShowsText("menu_noizeVal_J DROP_QUESTION", "at (142, 554)"));
-		Assert.True(ShowsText("1.00%", "at (542, 458)"));	// 50 x luck 2
-		Assert.True(ShowsText("2", "at (228, 410)"));		// the player's luck
+		AssertShows(
+			(Text("13"), "at (74, 76)"),
+			(Text("menu_noizeName_J L5110"), ""),
+			("sprite Prefabs/Enemy/ENM012 anim 0 ", "at (170, 316)"),
+			(Text("800"), "at (530, 112)"),		// HP
+			(Text("68"), "at (530, 146)"),		// Atk
+			(Text("86%"), "at (530, 180)"),		// 100 - RegSla
+			(Text("98%"), "at (530, 214)"),		// 100 - RegPsy
+			(Text("29"), "at (530, 248)"),		// BP
+			(Text("70"), "at (530, 282)"),		// EXP
+			(Text("13"), "at (530, 316)"),		// minimum level
+			(Text("37"), "at (530, 352)"),		// times defeated
+			(Text("menu_bdgName_J L052"), "at (142, 458)"),	// drop found: item 1051 -> name 51
+			(Text("menu_noizeVal_J DROP_QUESTION"), "at (142, 554)"),
+			(Text("1.00%"), "at (542, 458)"),	// 50 x luck 2
+			(Text("2"), "at (228, 410)"));		// the player's luck
 
 		Tap(460, 430);
 		Assert.True(ShowsText("0.50%", "at (542, 458)"));
@@ -112,8 +139,9 @@
 
 		Tap(500, 615);
 		Run.Frames(20);
-		Assert.True(ShowsText("menu_noizeHelp_J L5110", "at (14, 434)"));
-		Assert.True(ShowsText("menu_noizeVal_J TIME_LABEL 01'15\"00", "at (526, 554)"));
+		AssertShows(
+			(Text("menu_noizeHelp_J L5110"), "at (14, 434)"),
+			(Text("menu_noizeVal_J TIME_LABEL 01'15\"00"), "at (526, 554)"));
 		Assert.False(ShowsText("1.00%"));
 	}
 
@@ -138,9 +166,10 @@
 		Tap(770, 30);
 		Assert.True(ShowsText("menu_helpMess_J noize_s01", "at (128, 22)"));
 		for (int i = 0; i < 3; i++) Tap(780, 600);
-		Assert.True(ShowsText("menu_helpMess_J noize_s04"));
-		Assert.True(ShowsText("menu_helpMess_J noize_04"));
-		Assert.True(Shows("UI_MingleHelp anim 4 ", "at (720, 574)"));	// next is locked on the last page
+		AssertShows(
+			(Text("menu_helpMess_J noize_s04"), ""),
+			(Text("menu_helpMess_J noize_04"), ""),
+			("UI_MingleHelp anim 4 ", "at (720, 574)"));	// next is locked on the last page
 		Tap(780, 600);
 		Assert.True(ShowsText("menu_helpMess_J noize_s04"));
 		Tap(670, 40);
@@ -159,11 +188,13 @@
 	public void TheLuckRateIsTheBaseRateTimesLuckCappedAt100Percent()
 	{
 		Start(i => i == 0, 5);
-		Assert.True(ShowsText("2.50%", "at (542, 458)"));		// 50 x 5
-		Assert.True(ShowsText("100.00%", "at (542, 554)"));	// 3000 x 5, capped
+		AssertShows(
+			(Text("2.50%"), "at (542, 458)"),		// 50 x 5
+			(Text("100.00%"), "at (542, 554)"));	// 3000 x 5, capped
 		Tap(460, 430);
-		Assert.True(ShowsText("0.50%", "at (542, 458)"));
-		Assert.True(ShowsText("30.00%", "at (542, 554)"));
+		AssertShows(
+			(Text("0.50%"), "at (542, 458)"),
+			(Text("30.00%"), "at (542, 554)"));
 	}
 
 	[Fact]
@@ -186,8 +217,9 @@
 		Assert.Equal(eLoadResult.Success, BackUpProcess.LoadProcess());
 		Run.Boot("UI_NRep");
 		Run.Frames(20);
-		Assert.True(ShowsText("4", "at (530, 316)"));
-		Assert.True(Shows(cStar, "at (894, 196)"));	// record 4 has found drops 1 and 2
-		Assert.True(Shows(cStar, "at (916, 196)"));
+		AssertShows(
+			(Text("4"), "at (530, 316)"),
+			(cStar, "at (894, 196)"),	// record 4 has found drops 1 and 2
+			(cStar, "at (916, 196)"));
 	}
 }
